Reading an order's wave can return a different wave: once a wave has been held by the service, it is returned even if it was loaded for another wave id or the order has since changed waves. The wave returned must always be the one the order currently belongs to, so decisions are not based on another wave's data.

The Wave getter only asks whether _wave is null. After the first load, whatever sits in that field is returned, and _order.WAVE_ID is never looked at again. Two things can make the field wrong. UpdateWaveUdfFields takes its own waveId and, as its summary says, replaces the cached _wave, so the row left behind need not be the order's wave. The order's WAVE_ID can also change after the wave is cached, which probably happens when an order is cut from or recalled into a wave.

Suppose _order.WAVE_ID is "W1" and UpdateWaveUdfFields has just run for "W2". Today the null test fails and Wave returns W2. With the id comparison, "W2" differs from "W1", so the getter loads W1 and caches it. If the order moves from "W1" to "W3", the present getter keeps returning W1, while the new one loads W3. When the ids match, the cached row is returned without a query, as now.

I could make UpdateWaveUdfFields leave the field alone, but that only covers the first cause, and other code may read _wave directly after that call. I could also clear the field wherever an order changes waves, but every such place would have to remember it. Comparing ids at the point of reading covers both causes. ShippingWaveService calls UpdateWaveUdfFields with just a wave id, so there may be no order on that instance. I therefore compare only when _order is set, and a held row is still returned without one. The summary of UpdateWaveUdfFields promises that later reads return the updated row, which needs qualifying.

If the order's wave cannot be found, the reload leaves _wave null, so a reader gets null instead of an unrelated wave. An order whose WAVE_ID has been emptied now also goes to the lookup, so how GetByID treats an empty id still has to be checked. A test should pin down the W1/W2 case, the order moving to W3, a repeated read with matching ids issuing no second query, and a read with no order after an update.

@@ -206,14 +206,18 @@
         }
 
         /// <summary>
-        /// Loads the wave of _order on first use and caches it. A null result is not cached, so
-        /// every later read queries again.
+        /// Loads the wave of _order on first use and caches it. The cached row is kept only while
+        /// it is the wave the order belongs to; once the ids differ, the order's own wave is
+        /// loaded in its place. A null result is not cached, so every later read queries again.
         /// </summary>
         public wave Wave
         {
             get
             {
-                if (_wave == null)
+                // _wave can hold another wave: UpdateWaveUdfFields stores whichever wave it was
+                // given, and the order itself can change waves. Without an order there is nothing
+                // to compare with, so the cached row is returned.
+                if (_wave == null || (_order != null && _wave.WAVE_ID != _order.WAVE_ID))
                 {
                     _wave = _repo.GetByID<wave>(_order.WAVE_ID);
                 }
@@ -290,9 +294,10 @@
         }
 
         /// <summary>
-        /// Replaces the cached _wave, so later reads of Wave in this instance return this updated
-        /// row. It throws if the wave id is unknown, and it applies the settings through Extend
-        /// with the "WAVE_" prefix.
+        /// Replaces the cached _wave. Later reads of Wave in this instance return this updated row
+        /// when it is the wave of _order or when no order is loaded; otherwise Wave loads the
+        /// order's own wave again. It throws if the wave id is unknown, and it applies the settings
+        /// through Extend with the "WAVE_" prefix.
         /// </summary>
         public void UpdateWaveUdfFields(string waveId, UDFSettingDTO waveSettingUdf)
         {
